The fake service pipe in the tray tests can only answer at once: every request gets a reply straight away, either the test's chosen response or Ok with the current snapshot. That leaves no way to test how the tray copes with a service that is slow to reply, or one that takes a request and then goes away without answering. Tests should be able to keep the replies to a chosen command back until they let them go, and to have the service close a connection without replying. Existing tests must behave exactly as they do today.

Today `ServeAsync` does one fixed thing per connection. It reads a line, deserialises it into a `PipeRequest`, enqueues it, and at once writes back either what `Answer` returns or a `PipeResponse` with `Ok = true` and `Status = Snapshot`. The only control a test has is the content of the reply. It can even make it a failure, the way the emergency alert test returns `Ok = false` for `ingest_packets`. But a reply always arrives, and always immediately.

That covers a healthy service and one that says no. It does not cover the two ways a real service misbehaves that the tray most likely has to survive. One is a service that is busy and answers late. The other is a service that accepts a connection and then dies before writing anything. Not creating the fake at all only simulates "nobody listening", which is a different failure: the connect itself fails, not the read.

For the slow case I want a gate, not a timed delay. A delay ties the test to wall-clock numbers and to whatever timeout the tray client uses, and that is a recipe for flaky tests. A gate lets the test state exactly what it wants: hold replies to `sync_now`, check what the tray shows while it waits, then release. So the fake gets a `Hold(command)` method that returns an `IDisposable`. While the handle is alive, every connection whose request carries that command waits after recording the request and before building its reply. Disposing the handle lets them all through.

The request is still enqueued before the wait. That matters because `WaitForRequest` and `Requests` read `_requests`, and a test holding `sync_now` needs to know the request has arrived before it asserts on the tray's waiting state. I also read `Answer` and `Snapshot` only after the gate opens. That way a test can change the snapshot while the reply is held, and the late reply carries what the service "knows" at the moment it answers, as a real slow service would.

For the vanished service, a `Drop` predicate sits next to `Answer`. When it returns true for a request, the handler returns without writing. The `using (server)` block then disposes the server stream, and the client's read sees end of stream. I keep it separate from `Answer` on purpose. `Answer` returning null already means "use the default Ok reply", and every existing test relies on that, so folding "no reply at all" into `Answer` would need a new sentinel and muddle a contract that tests already set and reset. `Drop` is checked after the hold, so holding and dropping the same command models a service that hangs and then dies. Dropped requests are still recorded.

The holds live in a `ConcurrentDictionary<string, TaskCompletionSource<bool>>` keyed by command, because each serve task reads it on its own thread. The completion source is created with `RunContinuationsAsynchronously`, so releasing from the test thread does not run the reply writes inline on that thread. Holding a command that is already held throws `InvalidOperationException`. Two overlapping holds on one key would otherwise silently lose one gate.

The release handle clears its action with `Interlocked.Exchange`, so a second dispose is a no-op. Without that, a late second dispose of an old handle could remove a newer hold on the same command from the dictionary. The request's command is matched with `is { } command` before the lookup. If `Command` can be null, `TryGetValue` is never called with a null key. If it cannot, the pattern still compiles and always matches.

Teardown needs care. A held reply waits with `gate.Task.WaitAsync(_stop.Token)`, so when `Dispose` cancels `_stop`, held handlers throw `OperationCanceledException` instead of hanging forever. The catch filter in `ServeAsync` today accepts only `IOException` and `ObjectDisposedException`, so it has to take `OperationCanceledException` too, or the fire-and-forget serve task would fault. `Dispose` also disposes every server instance in `_instances`, and that includes the ones being served. A release that comes just before disposal can let the handler run into a disposed stream, which the existing `IOException`/`ObjectDisposedException` catch already swallows. The comment in `Dispose` only explains why every instance is disposed, so I extend it to say that held replies end there too.

Two examples. With `Hold("sync_now")` in force and a tray that sends `sync_now`, `pipe.WaitForRequest("sync_now")` returns as soon as the line is read, as it does today. Today the tray would get `Ok = true` with the snapshot within the same call. With the hold, it gets nothing until the handle is disposed, and then `Ok = true` with whatever `Snapshot` is at that moment. With `pipe.Drop = r => r.Command == "ingest_packets"`, the best a test can do today is `Answer` returning `Ok = false`, which is still a well-formed reply line. With the new property the `ingest_packets` connection closes with no line written, while `pipe.Requests("ingest_packets")` still counts it, so the tick-counting the alert test does keeps working.

Nothing changes for current callers. `Answer`, `Snapshot`, `Requests` and `WaitForRequest` keep their signatures and behaviour. With no hold registered and `Drop` left null, `ServeAsync` takes exactly the path it takes now. The class summary gets two sentences describing the new controls, because it currently says every request is answered.

Tests built on this should pin down a few things. A held command is recorded but not answered until release. Other commands are unaffected while one is held. Releasing twice is harmless. Disposing the fake with a hold still outstanding returns promptly instead of waiting out the five-second `_acceptLoop.Wait`. A dropped request shows up in `Requests` while the client gets no reply.

@@ -10,12 +10,15 @@
 /// <summary>
 /// The service's end of the status pipe: listens on StatusPipeProtocol.PipeName, serves any number
 /// of connections with one JSON line each way, records every request and answers with Answer's
-/// response, or, when Answer gives none, with Ok and the current Snapshot.
+/// response, or, when Answer gives none, with Ok and the current Snapshot. A test can also keep
+/// the replies to one command back until it lets them go (Hold), or have the service close the
+/// connection without any reply (Drop), to see the tray face a slow or failing service.
 /// </summary>
 internal sealed class FakeServicePipe : IDisposable
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly ConcurrentQueue<PipeRequest> _requests = new();
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _holds = new();
     private readonly List<NamedPipeServerStream> _instances = new();
     private readonly Task _acceptLoop;
 
@@ -30,6 +33,12 @@
     /// <summary>Answers chosen by the test; null falls back to Ok with the Snapshot.</summary>
     public Func<PipeRequest, PipeResponse?>? Answer { get; set; }
 
+    /// <summary>
+    /// Requests for which the service closes the connection without a reply, as if it stopped
+    /// mid-request; they are still recorded. Null answers every request.
+    /// </summary>
+    public Func<PipeRequest, bool>? Drop { get; set; }
+
     public PipeRequest[] Requests(string command) => _requests.Where(r => r.Command == command).ToArray();
 
     public PipeRequest WaitForRequest(string command, int timeoutMs = 15000)
@@ -42,6 +51,22 @@
             Thread.Sleep(50);
         }
         throw new TimeoutException("No " + command + " request reached the pipe.");
+    }
+
+    /// <summary>
+    /// Keeps the replies to <paramref name="command"/> back until the returned handle is disposed,
+    /// as a service that is slow to answer would. Requests are recorded on arrival all the same.
+    /// </summary>
+    public IDisposable Hold(string command)
+    {
+        var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_holds.TryAdd(command, gate))
+            throw new InvalidOperationException(command + " is already held.");
+        return new Release(() =>
+        {
+            _holds.TryRemove(command, out _);
+            gate.TrySetResult(true);
+        });
     }
 
     private async Task AcceptLoopAsync()
@@ -87,10 +112,16 @@
                     return;
                 var request = JsonSerializer.Deserialize<PipeRequest>(line!)!;
                 _requests.Enqueue(request);
+                // A held command's reply waits for its release or for Dispose; Drop, Answer and
+                // Snapshot are read only afterwards, so the reply carries what the test set meanwhile.
+                if (request.Command is { } command && _holds.TryGetValue(command, out var gate))
+                    await gate.Task.WaitAsync(_stop.Token);
+                if (Drop?.Invoke(request) == true)
+                    return;
                 var response = Answer?.Invoke(request) ?? new PipeResponse { Ok = true, Status = Snapshot };
                 await writer.WriteLineAsync(JsonSerializer.Serialize(response));
             }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
             {
             }
         }
@@ -100,6 +131,7 @@
     {
         // Instances of one name share a listening socket that closes only with the last of them,
         // and a pending accept is not cancelled by the token, so every instance is disposed.
+        // Held replies wait on the token as well, so they end here instead of answering.
         lock (_instances)
         {
             _stop.Cancel();
@@ -108,4 +140,14 @@
         }
         _acceptLoop.Wait(5000);
     }
+
+    private sealed class Release : IDisposable
+    {
+        private Action? _release;
+
+        public Release(Action release) => _release = release;
+
+        // A second dispose does nothing, so it cannot lift a later hold on the same command.
+        public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
+    }
 }
